When a post's target channel names a platform the auto-send job does not recognise, nothing is sent, yet the post is still stamped as posted. The campaign is also stamped as having just sent, so its send interval holds it back. The post then silently leaves the unsent queue without ever reaching any channel.

Posts should be recorded as sent only when one of the platform senders has actually accepted them. An unmatched post should be reported in the log, stay unsent, and leave the campaign's last-sent time alone, just as a post whose send throws does today.

Each post is handled the same way today. A block of five booleans, isTwitter, isFacebook, isWordpressChannel, isWordpressThroughEmailChannel and isGenericChannel, starts out false. A chain of if/else-if tests then sets one of them by comparing the channel's Platform, lowered and trimmed, against "twitter", "facebook", "wordpress", "wordpressemail" and "other". A second chain keyed on those flags awaits the matching sender and sets unsentPost.LastPostedOn. The catch around all of this logs the exception and continues. Any post that survives the try then reaches two unconditional lines that set unsentPost.LastPostedOn and campaignToSendPostFor.LastPostSentOn to DateTime.Now.

The gap lies between those two stages. If Platform is anything other than the five names, every flag stays false and neither chain does anything. No exception is thrown, so the catch never runs. Control falls through to the unconditional stamping. The comment above that stamping even says so: it runs "whether or not a platform matched". The save loop then writes the post back with a fresh LastPostedOn, and the campaign save writes the fresh LastPostSentOn.

Here is an example. A campaign's channel has Platform "Instagram". The lowered and trimmed value "instagram" matches nothing. Today each non-stale post on the page gets LastPostedOn = now. The campaign gets LastPostSentOn = now, and with a 120-minute interval it is skipped on the next runs for two hours. The unsent query probably no longer returns those posts, so they are lost without a single log line. A typo such as "wordpres" or "word press" in a channel's configuration produces the same silent loss.

The fix I want is narrow: a post is marked sent only when a sender returned normally. I will introduce a local delivered flag, declared before the try and false at first. Each branch sets it to true directly after its awaited sender call, where the branch sets LastPostedOn today. After the catch, a check on !delivered logs that the post was not sent because no sender exists for its platform, then continues. The existing stamping of LastPostedOn and LastPostSentOn therefore only runs for accepted posts. An unmatched post now behaves like a failed one: it stays unsent, it does not move the campaign's clock, and a log line says why.

While I am in the routing code, I will drop the five flags. They only restate the platform comparison one step later. I will compute the normalised platform string once, into a local declared before the try, and branch on it directly with the same if/else-if chain. The branch bodies keep their indentation and their sender calls exactly as they are. The first image link goes to Twitter, WordPress and the generic channel. Facebook gets all links, with the HeadlineWithLink fallback to PostURL. The useXmlRPC choice between PostOnWordpress and PostOnWordpressPCL stays. Only the condition lines and the trailing assignment in each branch change. Keeping the platform in a local outside the try also lets the new log message name the value that failed to match.

I considered a switch statement instead of the if chain. It would force every branch body, including the long sender calls, to be re-indented one level deeper. That churns every call without changing behaviour, so the if chain on the platform string stays. I also considered pulling the routing into a separate method that returns whether it delivered. That is cleaner in isolation, but it would move every sender call out of Execute. The flag achieves the same guarantee with the call sites left where they are.

Another option is a final else branch that logs the unknown platform. But the "mark as sent" decision would still sit in a separate unconditional block after the try. A later branch that forgets to return early, or a new platform added to only one place, would bring the bug back. A single delivered flag, checked once right before the stamping, puts the decision in one place.

I need to get the order of evaluation right. Today useXmlRPC is read from unsentPost.Campaign.SocialMediaTargetChannel before any platform comparison, inside the try. I keep that read inside the try and before the platform is computed. A missing channel therefore still throws into the catch with the same "was not sent" message. A null Platform still throws a NullReferenceException at ToLower inside the try and is logged the same way. The platform local starts as null and outside the try is only read by the new log line, which is reached only when no exception occurred. By then the assignment has run. Lowering and trimming happen in the same order as before, so " Twitter " still routes to Twitter.

The try/catch contract is otherwise unchanged. A sender that throws leaves delivered false, but the catch's continue fires first, so the post still gets the existing exception message rather than the new one. Stale posts are still skipped before any of this with their own message.

The per-page save loop still calls repo.UpdatePost for every post of the page. Unmatched posts are now saved unchanged, like stale and failed ones, so I will extend that loop's comment to say so. The campaign save loop needs no code change. LastPostSentOn is simply no longer moved by posts that went nowhere.

Four comments become false with this change and need rewording. The comment above the stamping loses its "whether or not a platform matched". The comment on the platform matching no longer talks about flags. The interval comment should say that only accepted posts move LastPostSentOn. The file header should state the rule as well.

One consequence I accept on purpose: a campaign with an unrecognised platform is retried on every run of the job and logs one line per post each time. Its LastPostSentOn never moves, so the interval never holds it back. That repetition is the visible signal that the channel needs fixing, which is better than posts quietly disappearing. Nothing about the Start and StopAllPostSenderJobs entry points changes. The window that starts and stops the job keeps calling them as it does now.

For tests, I would pin down three cases. A post on a channel whose Platform is "Instagram" must keep its original LastPostedOn, and the campaign's LastPostSentOn must stay at its previous value after the run. A post on " Twitter " must still reach the Twitter sender and be stamped. A sender that throws must leave the post unsent and log the exception message, not the unknown-platform message. A mixed page is worth a test too: one post whose send throws and one that succeeds. The campaign should be stamped and only the successful post marked.

@@ -3,8 +3,11 @@
  * and their unsent posts are both read in pages of five. For each unexpired campaign outside its
  * send interval, each non-stale post is routed by its target channel's platform to Twitter,
  * Facebook, WordPress through XML-RPC or the PCL client, WordPress by e-mail, or a generic
- * channel. Posts are saved after each page of posts, and campaigns after each page of campaigns; a
- * static starter registers and triggers the job on the shared JobScheduler.
+ * channel. A post counts as sent only when one of those senders has accepted it; a post whose
+ * platform matches none of them, or whose send throws, is logged, keeps its unsent state and does
+ * not move the campaign's last-sent time. Posts are saved after each page of posts, and campaigns
+ * after each page of campaigns; a static starter registers and triggers the job on the shared
+ * JobScheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +63,10 @@
                             }
 
                             // The interval is checked once per campaign, before any post goes out.
-                            // A campaign that passes sends every non-stale unsent post across all
-                            // its pages in this run. With a 120-minute interval and the last send
-                            // 90 minutes ago, the campaign is skipped.
+                            // A campaign that passes attempts every non-stale unsent post across all
+                            // its pages in this run, and only a post that a sender accepted moves
+                            // LastPostSentOn. With a 120-minute interval and the last send 90
+                            // minutes ago, the campaign is skipped.
                             if (campaignToSendPostFor.LastPostSentOn != null && campaignToSendPostFor.LastPostSentOn > DateTime.Now.AddMinutes(-campaignToSendPostFor.AutoPostIntervalInMinutes))
                             {
                                 Logger.Log($"Not sending post on {campaignToSendPostFor.Title} as last post was resently sent.");
@@ -98,69 +102,23 @@
 
                                     // A send that throws is logged and the post stays unsent, while the posts
                                     // already sent on this page are still saved below.
+                                    string platform = null;
+                                    bool delivered = false;
+
                                     try
                                     {
-                                        bool isTwitter = false;
-                                        bool isFacebook = false;
-                                        bool isGenericChannel = false;
-                                        bool isWordpressChannel = false;
                                         // The platform and the XML-RPC choice come from the post's own
                                         // campaign channel, not from campaignToSendPostFor.
                                         bool useXmlRPC = unsentPost.Campaign.SocialMediaTargetChannel.UseXMLRPC;
-                                        bool isWordpressThroughEmailChannel = false;
 
                                         // Platform names are matched trimmed and case-insensitively
                                         // against twitter, facebook, wordpress, wordpressemail and
-                                        // other; any other value leaves every flag false, and nothing
-                                        // is sent for that post.
-                                        if (unsentPost.Campaign.SocialMediaTargetChannel.Platform.ToLower().Trim() == "twitter")
-                                        {
-                                            isTwitter = true;
-                                            isFacebook = false;
-                                            isGenericChannel = false;
-                                            isWordpressChannel = false;
-                                            isWordpressThroughEmailChannel = false;
-
-                                        }
-                                        else if (unsentPost.Campaign.SocialMediaTargetChannel.Platform.ToLower().Trim() == "facebook")
-                                        {
-                                            isTwitter = false;
-                                            isFacebook = true;
-                                            isGenericChannel = false;
-                                            isWordpressChannel = false;
-                                            isWordpressThroughEmailChannel = false;
-
-                                        }
-                                        else if (unsentPost.Campaign.SocialMediaTargetChannel.Platform.ToLower().Trim() == "wordpress")
-                                        {
-                                            isTwitter = false;
-                                            isFacebook = false;
-                                            isGenericChannel = false;
-                                            isWordpressChannel = true;
-                                            isWordpressThroughEmailChannel = false;
-
-                                        }
-                                        else if (unsentPost.Campaign.SocialMediaTargetChannel.Platform.ToLower().Trim() == "wordpressemail")
-                                        {
-                                            isTwitter = false;
-                                            isFacebook = false;
-                                            isGenericChannel = false;
-                                            isWordpressChannel = false;
-                                            isWordpressThroughEmailChannel = true;
-
-                                        }
-                                        else if (unsentPost.Campaign.SocialMediaTargetChannel.Platform.ToLower().Trim() == "other")
-                                        {
-                                            isTwitter = false;
-                                            isFacebook = false;
-                                            isWordpressChannel = false;
-                                            isGenericChannel = true;
-                                            isWordpressThroughEmailChannel = false;
-
-                                        }
-
-
-                                        if (isTwitter)
+                                        // other. Each branch sets delivered only once its sender has
+                                        // returned; any other value matches no branch, so delivered
+                                        // stays false and the post is reported below as not sent.
+                                        platform = unsentPost.Campaign.SocialMediaTargetChannel.Platform.ToLower().Trim();
+
+                                        if (platform == "twitter")
                                         {
                                         
                                             // Only the first comma-separated image link is sent, so
@@ -169,9 +127,9 @@
                                             // array on commas.
                                             await Twitter.PostTweet(unsentPost.Campaign.SocialMediaTargetChannel, unsentPost.SocialPostContent, unsentPost.SocialPostImageLink.Split(",").FirstOrDefault(), unsentPost.Keywords.Split(","));
 
-                                            unsentPost.LastPostedOn = DateTime.Now;
-                                        }
-                                        else if (isFacebook)
+                                            delivered = true;
+                                        }
+                                        else if (platform == "facebook")
                                         {
                                             string contentToPost = unsentPost.SocialPostContent;
 
@@ -190,9 +148,9 @@
 
                                             await FacebookPost.PostArticleOnFacebook(unsentPost.Campaign.SocialMediaTargetChannel, unsentPost.Title, contentToPost, unsentPost.SocialPostImageLink.Split(",").ToArray(), unsentPost.Keywords.Split(",").ToArray(), articleType);
 
-                                            unsentPost.LastPostedOn = DateTime.Now;
-                                        }
-                                        else if (isWordpressChannel)
+                                            delivered = true;
+                                        }
+                                        else if (platform == "wordpress")
                                         {
 
                                             // UseXMLRPC chooses PostOnWordpress, which creates the
@@ -202,27 +160,27 @@
                                             {
                                                 await new PostOnWordpress().CreateWordPressPost(unsentPost.Campaign.SocialMediaTargetChannel, unsentPost.Title, unsentPost.SocialPostContent, unsentPost.SocialPostImageLink.Split(",").FirstOrDefault(), unsentPost.Keywords.Split(","), Array.Empty<string>());
 
-                                                unsentPost.LastPostedOn = DateTime.Now;
+                                                delivered = true;
                                             }
                                             else
                                             {
                                                 await new ChocolateTruffleDAL.PostOnWordpressPCL().CreateWordPressPost(unsentPost.Campaign.SocialMediaTargetChannel, unsentPost.Title, unsentPost.SocialPostContent, unsentPost.SocialPostImageLink.Split(",").FirstOrDefault(), unsentPost.Keywords.Split(","), Array.Empty<string>());
 
-                                                unsentPost.LastPostedOn = DateTime.Now;
+                                                delivered = true;
                                             }
                                         }
-                                        else if (isWordpressThroughEmailChannel)
+                                        else if (platform == "wordpressemail")
                                         {
                                                 await new ChocolateTruffleDAL.PostOnWordpressThroughEmail().CreateWordPressPost(unsentPost.Campaign.SocialMediaTargetChannel, unsentPost.Title, unsentPost.SocialPostContent, unsentPost.SocialPostImageLink.Split(",").FirstOrDefault(), unsentPost.Keywords.Split(","), Array.Empty<string>());
 
-                                                unsentPost.LastPostedOn = DateTime.Now;
-                                        }
-                                        else if (isGenericChannel)
+                                                delivered = true;
+                                        }
+                                        else if (platform == "other")
                                         {
 
                                             await PostOnGenericChannels.PostOnGenericChannel(unsentPost.Campaign.SocialMediaTargetChannel, unsentPost.Title, unsentPost.SocialPostContent, unsentPost.SocialPostImageLink.Split(",").FirstOrDefault(), unsentPost.Keywords.Split(","));
 
-                                            unsentPost.LastPostedOn = DateTime.Now;
+                                            delivered = true;
                                         }
                                     }
                                     catch (Exception ex)
@@ -231,11 +189,18 @@
                                         continue;
                                     }
 
-
-                                    // Runs for every post not skipped as stale, whether or not a
-                                    // platform matched, and also marks the campaign as just sent
-                                    // so its interval check holds it back once the campaign is
-                                    // saved.
+                                    // A platform that matched no sender sent nothing, so the post
+                                    // keeps its unsent state and the campaign's last-sent time
+                                    // does not move.
+                                    if (!delivered)
+                                    {
+                                        Logger.Log($"Post {unsentPost.Title} was not sent: no sender for platform '{platform}'.");
+                                        continue;
+                                    }
+
+                                    // Runs only for posts that a sender accepted, and also marks
+                                    // the campaign as just sent so its interval check holds it
+                                    // back once the campaign is saved.
                                     unsentPost.LastPostedOn = DateTime.Now;
 
                                     campaignToSendPostFor.LastPostSentOn = DateTime.Now;
@@ -243,8 +208,9 @@
 
                                 }
 
-                                // Every post of the page is saved after the sends, stale and
-                                // failed ones included.
+                                // Every post of the page is saved after the sends, stale, failed
+                                // and unmatched ones included; only posts a sender accepted carry
+                                // a new LastPostedOn.
                                 foreach (Post unsentPost in AllUnsentPostsInCurrentPage)
                                 {
                                     repo.UpdatePost(unsentPost);
